All children of a RotatingLevelObject are always turned to the same angle, unless their animation time is shifted. A windmill, cross or fan built from several equal children therefore collapses into one overlapping blade. Level designers should be able to fan the children out, either by a fixed number of degrees from one child to the next or evenly over a full turn, with the setting saved in the level. Children without bodies should not count. Taking one body out of the animation must not make the others jump. Existing levels must rotate exactly as before.

The angle is worked out per body in setEulerRotationZ, but nothing in the part that finishes the angle depends on which body it is. The value is corrected by transform.localEulerAngles.z, subtracted or added depending on localRotation, and that z angle belongs to this object, so it is the same for everyone. The only thing that can tell one child from another is the offset that FindBodies reads from AnimationTimerStartOffset and passes into OffsetAnimation.

That offset is a shift in time, not in angle. On a curve that climbs at a constant rate the two amount to the same thing, so a designer can fake four blades by working out a quarter of the period for each child. On a curve that swings back and forth or pauses, a time shift makes the blades move at different moments and the shape falls apart. What is missing is a constant angle between children that holds whatever the curve does.

Take a curve angle of 90 on an object whose z angle is 30, with localRotation off and four children without time offsets. Today each of them ends up at 60, all on top of each other. With an even spread the same tick gives 60, 150, 240 and 330, which is the cross the designer wants. With a fixed step of 30 instead, it gives 60, 90, 120 and 150. With localRotation on, the present result is 120 for everyone, and the even spread turns that into 120, 210, 300 and 390.

One alternative is to remember the rotation each child has in the scene and add it to the curve. It looks natural, but this component overwrites those very rotations, so a captured value is only right if it is read before the first pose is written and never again. FindBodies can run more than once, since the comment in UnregisterFromAnimation says a level reset rebuilds the list, and a second capture would pick up an already animated angle. An angle derived from the order of the children has no such history, so I prefer it.

I want two settings. angleStepPerChild is a plain number of degrees, useful for a partial fan, and a negative value fans the other way. spreadChildrenEvenly covers the common full circle without anyone having to divide 360 by the number of blades or redo it when a blade is added. When the flag is on it takes precedence over the step. Both follow the SerializeFieldWithLevel numbering after the 6 on localRotation, so they become 7 and 8. The defaults are 0 and false, which add 0 to every angle. Levels saved without these fields probably load with the defaults; that is worth checking once against the level loader.

The position in the fan has to belong to the direct child, not to the single body. FindBodies collects all bodies below a child into rbs, and a blade made of several bodies must stay together, so all of them share one slot. The slot counter only advances for a child that gets as far as having its bodies added, so a child that holds only decoration leaves no gap in the circle.

I cannot use the index in offsetAnimations as the slot, and not only because of blades with several bodies. UnregisterFromAnimation removes an entry from that list, which moves every later entry down by one. The remaining blades would jump by a whole step in the middle of play. OffsetAnimation comes from elsewhere and probably serves other movers too, so I leave it alone and keep a dictionary from body to slot in this class, filled beside the list.

Unregistering therefore leaves the slots and the slot count untouched. With an even spread over four children, losing one leaves the other three at their quarter positions, because the divisor is still 4. At the next rebuild both are cleared and counted again from the children that exist then. If a child is really gone by that time, the rest spread over the smaller number, which seems right for a fresh start.

The addition goes after the localRotation branch, so both settings treat the fan alike and the sign of the step does not depend on that flag. It also sits before the choice between turning the rigidbody and turning the transform, so active and inactive bodies get the same angle. The division by slotCount is only reached when a slot has been found, and then at least one child has been counted, so it cannot be zero. A body without a slot simply gets no extra angle.

A test should pin the defaults first: with step 0 and no even spread, all bodies get the same angle as today. After that I would check four children spread evenly, a blade with two bodies sharing one angle, a child without bodies in the middle that takes no slot, and a body unregistered from the first child while the others keep their angles on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Rotates the Farseer rigidbodies below this object about z from a curve, driven by the OnTick
  * time of the required AnimationTimer. Body collection, per-child offsets, unregistering and the
- * rebuild on level state reset follow the same steps as in PathMover; only the pose written each
- * tick differs.
+ * rebuild on level state reset follow the same steps as in PathMover; the pose written each tick
+ * differs, and each child with bodies also gets a slot here, by which the children can be fanned
+ * out at fixed angles to each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
 
 	[SerializeFieldWithLevel(6)]
 	public bool localRotation;
+
+	[SerializeFieldWithLevel(7)]
+	[Tooltip("Degrees by which each child is turned ahead of the previous one. Children without bodies do not count.")]
+	public float angleStepPerChild = 0f;
+
+	[SerializeFieldWithLevel(8)]
+	[Tooltip("Spreads the children evenly over 360deg. Angle Step Per Child is ignored then.")]
+	public bool spreadChildrenEvenly = false;
+
+    // Position of each body's child in the fan, counted over the children that have bodies.
+    private Dictionary<FarseerRigidbody, int> childSlots = new Dictionary<FarseerRigidbody, int>();
+    private int slotCount;
 
     private AnimationTimer timer;
     private bool bodiesUnregistered;
@@ -60,6 +73,8 @@
 
     private void FindBodies() {
         offsetAnimations.Clear();
+        childSlots.Clear();
+        slotCount = 0;
         for (int i = 0; i < transform.childCount; i++) {
             var rbs = transform.GetChild(i).GetComponentsInChildren<FarseerRigidbody>(true).ToList();
             if (rbs == null || rbs.Count == 0)
@@ -67,7 +82,22 @@
 
             var off = transform.GetChild(i).GetComponent<AnimationTimerStartOffset>();
             rbs.ForEach(x => offsetAnimations.Add(new OffsetAnimation(x, (off == null ? 0f : off.offset))));
+
+            // All bodies below one child share its slot, so that they stay together.
+            rbs.ForEach(x => childSlots[x] = slotCount);
+            slotCount++;
         }
+    }
+
+    // Degrees by which a body is turned ahead of the bodies of the first child. E.g. the third of
+    // four children gets 60 with a step of 30, and 180 when the children are spread evenly.
+    private float getChildAngle(FarseerRigidbody rb) {
+        int slot;
+        if (!childSlots.TryGetValue(rb, out slot))
+            return 0f;
+
+        float step = spreadChildrenEvenly ? 360f / slotCount : angleStepPerChild;
+        return slot * step;
     }
 
     public void setEulerRotationZ(float time) {
@@ -92,6 +122,10 @@
 			else
 				targetAngle += transform.localEulerAngles.z;
 
+			// The fan angle is always added, whatever localRotation says, e.g. 60 becomes 150 for
+			// the second of four evenly spread children.
+			targetAngle += getChildAngle(offsetAnimation.rb);
+
             // Active bodies are turned through the rigidbody, inactive ones through a z-axis
             // rotation of their transform.
             if (offsetAnimation.rb.gameObject.activeInHierarchy) {
@@ -107,7 +141,8 @@
             return;
 
         // Removes only the first entry for that body; the flag makes the next level reset rebuild
-        // the full list.
+        // the full list. The child slots and their count stay as they are until then, so that the
+        // remaining bodies keep their angles in the fan.
         this.offsetAnimations.Remove(this.offsetAnimations.First(x => x.rb == rb));
         bodiesUnregistered = true;
     }
